On snowy moons, digging just under the surface turns up dirt straight away, though the ground rules are already told that the top is snow. Let snowy ground stay snow for one more block, to depth 1.5, before soil begins, so snowfields look believable when dug.

LayerFor takes a snowTop argument but never reads it. Once a cell is neither partial nor shallower than 0.5, the first test asks only whether depth is under 2.5 and the top is neither stony nor planks. Snow passes that test like any natural ground, so it gets Soil. Ground.cs already passes top == Blocks.Snow into the call and maps GroundRules.Layer.Snow to Blocks.Snow, so the decision itself is the only thing missing.

The snow answer has to come before the soil test. Extending the later choice between Planks and Stone would achieve nothing, because a snow top has already returned Soil by then. I also don't want snow to replace soil all the way to 2.5, since a thin cover over earth reads better than a solid bank. Planks already stop at 1.5, so I use that depth for both and give it one name, CoverDepth, so the two cannot drift apart.

With partial false and only snowTop set, depth 1 gives Soil at present and will give Snow. Depth 2 gives Soil both before and after. The bound is strict, so exactly 1.5 is still Soil, while exactly 0.5 becomes Snow. Partial cells and anything shallower than 0.5 still return Top, because that check stays first. With snowTop false, every result stays as it is. The caller compares one top block against stone, snow and planks, so at most one flag should be set at a time. If a caller did set several, snow would win down to 1.5.

The caller looks up ore only for Stone cells, and the cells that change go from Soil to Snow, so this does not alter which cells get an ore lookup. Tests should pin a snow top at 0.4, 0.5, 1, 1.5, 2 and 2.5, expecting Top, Snow, Snow, Soil, Soil and Stone, plus a partial cell at depth 1 that stays Top. Plank, stony and plain tops at depth 1 should still give Planks, Stone and Soil. The comments describing the depths need to mention snow as well.

@@ -30,16 +30,23 @@
             return true;
         }
 
-        // Top within half a block of the surface, soil to 2.5 under natural ground, planks to 1.5
-        // under a plank top, stone below.
+        // Depth at which a cover of snow or planks gives way to what lies under it.
+        private const float CoverDepth = 1.5f;
+
+        // Top within half a block of the surface. Under it, snow to 1.5 below a snow top, planks to
+        // 1.5 below a plank top, soil to 2.5 under natural ground (snowy ground included), stone
+        // below.
         public static Layer LayerFor(bool partial, float depth, bool stonyTop, bool snowTop, bool planksTop)
         {
             // Partial cells are always Top, whatever their depth.
             if (partial || depth < 0.5f) return Layer.Top;
+            // Ahead of the soil test, which would otherwise claim snowy ground as well.
+            if (snowTop && depth < CoverDepth) return Layer.Snow;
             if (depth < 2.5f && !stonyTop && !planksTop) return Layer.Soil;
-            // From depth 0.5 to 1.5, a plank top gives Planks and a stony top gives Stone. At
-            // depth 2, a plank top gives Stone and natural ground gives Soil.
-            if (depth < 1.5f) return planksTop ? Layer.Planks : Layer.Stone;
+            // From depth 0.5 to 1.5, a snow top gives Snow, a plank top Planks and a stony top
+            // Stone. At depth 2, a plank top gives Stone and natural ground, snowy or not, gives
+            // Soil.
+            if (depth < CoverDepth) return planksTop ? Layer.Planks : Layer.Stone;
             return Layer.Stone;
         }
 
